The cached-data tests check that a stored list stays the same until a refresh, but they stop there. Nothing checks that a refreshed result is what later plain reads get, that refreshing one key leaves other keys alone, or that a single row, once found, keeps being served. A data service that mixed up its keys, or returned fresh rows without storing them, would still pass. Please extend the coverage so that each cache key is shown to hold its own result, for lists, single rows and config values. Every existing check should stay.

The header comment states the contract I care about: the data service keeps returning a stored query result under a key until asked to refresh. The list checks in the test cover half of that. They read under "dicts", write a new name through another service, see the old name again, and then see "Changed" when `refresh: true` is passed. The word "key" in that contract is hardly tested, because every list read there goes through the one key "dicts".

Two wrong services would pass those lines. The first runs the query on refresh and hands back the rows, but leaves the old list in the store. The `refresh: true` assertion only looks at the value returned by that very call, so "Changed" comes back and the test is content. The second clears everything it holds whenever any key is refreshed. With only one list key in play, nothing in those assertions can tell the difference.

The single-row path has a similar gap. The test reads "late" when no such row exists and gets null, adds the row, and then reads "L". That shows a miss is not kept, but it says nothing about whether a hit is. A service that never stored single rows at all would give null and then "L" in exactly the same way. I want a write after the hit, followed by another read under the same key.

Most of this belongs in the existing test, since the rows and the writes are already there. Before the rename I read the same query under "dicts-other", so there is a second stored copy of the old name. After the refresh of "dicts" I read "dicts" again without refresh on both the sync and the async path, then "dicts-other", then a key that has not been used yet. The expected names are "Changed", "Changed", the old name and "Changed". The first kind of wrong service fails on the first of these, and the second kind fails on "dicts-other".

For the single row I rename "L" to "Later" through a fresh service. A list read under "late-list" must give "Later", which proves the write reached the database. Only then does it mean something that both single-row reads under "late" still give "L". I use a list read for the proof because the refresh check already relies on list reads seeing a write made by another service, while I have no such evidence for a second single-row read of a row the same service has loaded before.

A rename alone leaves one more question open, which is whether the set of rows is held as well as their values. I give that a test of its own, with rows it adds itself, because growing the list inside the existing test would break its `Single()` calls. It stores a row with code "Size" under two keys, one filled by the sync read and one by the async read, and then adds a row with code "Shape" that the same query also matches.

The values are easy to follow. Before the second row, both keys give "Size". After it, "first" and "second" still give "Size", while the unused "third" gives "Shape,Size". Refreshing "first" turns it into "Shape,Size" and a plain async read agrees, yet "second" stays at "Size" until it is refreshed too. I cross the read paths on purpose, filling a key with one and reading it with the other, so the new test also holds the two paths to one shared entry.

Joining the codes into one sorted string is a small choice for readable failures. A bare count would say that two rows came back but not which two, and row order is not something the query asks for, so comparing unsorted lists would be fragile. The two local read functions keep the predicate from being repeated at every assertion. The sync one takes a `refresh` flag; the async one does not, because the async calls in this test never pass that argument and I prefer not to lean on it here.

Config values get the same treatment in a lighter form. The test already reads "Theme" under the cache key "theme" and a missing config key under "none". I read "Title" under "title" and then "theme" once more, expecting "T" and "dark", so that two values cannot end up in one slot. I also bind `SiteConfig` under a second cache key and expect the same pair of values. Finally I add a row for "Missing" and read it under an unused cache key, which must give "found".

There are two things I leave unpinned. I do not assert what a second read under "none" gives once the row exists, because nothing in these lines says whether an empty config value is kept, and a test should not settle that by accident. I also do not assert what happens when one key is used with two different queries. The service probably ignores the second query, but that is a caller's mistake rather than behaviour worth promising.

Isolation between tests needs some care. The cache is probably shared across tests that use the same fixture, so the new test uses key names that do not occur in the neighbouring checks, and its codes "Size" and "Shape" differ from "NoticeType" and "Late". It therefore does not depend on which of the tests runs first. The audit test points `FrameOption` back at the shared database at its end, so the new test needs no option of its own.

The header comment also needs a touch. It says cached reads see a write only after a refresh, which is too broad once the tests show that an unused key sees the write at once. I narrow it to a refresh of the key being read and say that each key holds its own result. All existing assertions keep their text and their order, and nothing outside the tests changes, so the only difference a maintainer notices is that a key mix-up or a result left unstored in the data service now fails here.

@@ -4,7 +4,8 @@
  * audit-enabled database records each add and update of a dictionary row. The data service keeps
  * returning a stored query result under a key until asked to refresh. Reads go through one data
  * service from Get, while writes go through services from Fresh, so the cached reads see a write
- * only after a refresh.
+ * only after a refresh of their key. Each key holds its own result: a key not used before runs its
+ * query at once, and refreshing one key leaves the others as they were.
  */
 using Common.Frame.Dtos.Account;
 using Common.Frame.Dtos.Frame;
@@ -94,12 +95,49 @@
     }
 
     [Fact]
+    public async Task DataService_keeps_each_key_apart()
+    {
+        var data = Get<IDataService>();
+        // Both readers run the same query and differ only in the read path. The codes are sorted
+        // and joined, so that one string shows which rows a key holds.
+        string Read(string key, bool refresh = false) =>
+            Codes(data.GetToList<DictDto, DictEntity>(key, e => e.Code == "Size" || e.Code == "Shape", refresh: refresh));
+        async Task<string> ReadAsync(string key) =>
+            Codes(await data.GetToListAsync<DictDto, DictEntity>(key, e => e.Code == "Size" || e.Code == "Shape"));
+        static string Codes(IEnumerable<DictDto> rows) => string.Join(",", rows.Select(e => e.Code).Order());
+
+        // Two keys are filled while only one matching row exists, one through each read path.
+        Fresh<IDictService>(fixture).Add(new DictDto { Code = "Size", Name = "S" });
+        Assert.Equal("Size", Read("first"));
+        Assert.Equal("Size", await ReadAsync("second"));
+
+        // The new row matches the query too, but neither stored result picks it up, and it does
+        // not matter which path filled the key.
+        Fresh<IDictService>(fixture).Add(new DictDto { Code = "Shape", Name = "Round" });
+        Assert.Equal("Size", await ReadAsync("first"));
+        Assert.Equal("Size", Read("second"));
+        // A key not used before has nothing stored and finds both rows.
+        Assert.Equal("Shape,Size", Read("third"));
+
+        // Refreshing "first" replaces its stored result and leaves "second" alone until that key
+        // is refreshed as well.
+        Assert.Equal("Shape,Size", Read("first", refresh: true));
+        Assert.Equal("Shape,Size", await ReadAsync("first"));
+        Assert.Equal("Size", await ReadAsync("second"));
+        Assert.Equal("Shape,Size", Read("second", refresh: true));
+        Assert.Equal("Shape,Size", await ReadAsync("second"));
+    }
+
+    [Fact]
     public async Task DataService_serves_the_cache_until_refresh()
     {
         var data = Get<IDataService>();
         // First read under the "dicts" key; the rest of the test relies on this result being kept
         // under that key.
         var before = data.GetToList<DictDto, DictEntity>("dicts", e => e.Code == "NoticeType");
+        // The same query is stored under a second key, which this test never refreshes.
+        var other = data.GetToList<DictDto, DictEntity>("dicts-other", e => e.Code == "NoticeType");
+        Assert.Equal(before[0].Name, other.Single().Name);
         var dict = Fresh<IDictService>(fixture);
         var changed = dict.FirstOrDefault(before[0].Id)!;
         changed.Name = "Changed";
@@ -111,11 +149,24 @@
         Assert.Equal(before[0].Name, (await data.GetToListAsync<DictDto, DictEntity>("dicts", e => e.Code == "NoticeType")).Single().Name);
         // refresh: true goes back to the database and returns the changed name.
         Assert.Equal("Changed", data.GetToList<DictDto, DictEntity>("dicts", e => e.Code == "NoticeType", refresh: true).Single().Name);
+        // The refreshed result is stored as well, so later reads without refresh return it on
+        // both paths.
+        Assert.Equal("Changed", data.GetToList<DictDto, DictEntity>("dicts", e => e.Code == "NoticeType").Single().Name);
+        Assert.Equal("Changed", (await data.GetToListAsync<DictDto, DictEntity>("dicts", e => e.Code == "NoticeType")).Single().Name);
+        // The second key still holds the old name, while a key not used before reads the new one.
+        Assert.Equal(before[0].Name, data.GetToList<DictDto, DictEntity>("dicts-other", e => e.Code == "NoticeType").Single().Name);
+        Assert.Equal("Changed", data.GetToList<DictDto, DictEntity>("dicts-new", e => e.Code == "NoticeType").Single().Name);
 
         // A miss under "late" returns null, and the async read below still finds the row added
         // afterwards, so this empty result is not served again.
         Assert.Null(data.GetFirstOrDefault<DictDto, DictEntity>("late", e => e.Code == "Late"));
         Fresh<IDictService>(fixture).Add(new DictDto { Code = "Late", Name = "L" });
+        Assert.Equal("L", (await data.GetFirstOrDefaultAsync<DictDto, DictEntity>("late", e => e.Code == "Late")).Name);
+        // Once found, the row is kept under "late". The list read under its own key proves that
+        // the rename reached the database before the stale reads are checked.
+        Fresh<IDictService>(fixture).Update(e => e.Code == "Late", (e => e.Name!, "Later"));
+        Assert.Equal("Later", data.GetToList<DictDto, DictEntity>("late-list", e => e.Code == "Late").Single().Name);
+        Assert.Equal("L", data.GetFirstOrDefault<DictDto, DictEntity>("late", e => e.Code == "Late")!.Name);
         Assert.Equal("L", (await data.GetFirstOrDefaultAsync<DictDto, DictEntity>("late", e => e.Code == "Late")).Name);
 
         Fresh<IConfigService>(fixture).Add([new ConfigDto { Key = "Title", Value = "T" }, new ConfigDto { Key = "Theme", Value = "dark" }]);
@@ -126,5 +177,16 @@
         // key gives null rather than an exception.
         Assert.Equal("dark", await data.GetConfigToValueAsync("theme", "Theme"));
         Assert.Null(await data.GetConfigToValueAsync("none", "Missing"));
+
+        // Config values are kept apart by cache key too: reading "Title" under its own key does
+        // not disturb the value held under "theme".
+        Assert.Equal("T", await data.GetConfigToValueAsync("title", "Title"));
+        Assert.Equal("dark", await data.GetConfigToValueAsync("theme", "Theme"));
+        // A second cache key binds the same rows to a SiteConfig of its own.
+        var siteAgain = data.GetConfigToDto<SiteConfig>("site-new");
+        Assert.Equal(("T", "dark"), (siteAgain.Title, siteAgain.Theme));
+        // A cache key not used before finds the row that was missing above.
+        Fresh<IConfigService>(fixture).Add([new ConfigDto { Key = "Missing", Value = "found" }]);
+        Assert.Equal("found", await data.GetConfigToValueAsync("none-new", "Missing"));
     }
 }
